The test for upgrading a reactor proves less than it claims. Its only case runs two hours at 10 an hour and expects 20, which is also the next level's hourly rate, so a reactor that kept that figure by mistake would pass. It also leaves its storage and time handlers on the shared command streams when it ends, where later tests could be answered by them. The test should tell the old rate from the next level's figures, and should leave no handlers behind, even on failure. Existing checks must stay.

The reactor test subscribes two handlers on CommandsStreams.Main, one handing out a Storage filled from buildings.json and one handing out a TimeManager set to 1700000000. It then builds a ReactorInfo whose collecting started two hours earlier, calls ForceUpgrade(3), and expects Collected to be 20 and Level to be 2. Two things are wrong with it, and both weaken what a green result means.

The first is the choice of numbers. By the test's own comment the reactor makes 10 an hour and the next level makes 20 an hour. Two hours at the old rate is 20, and a single hour at the next level's rate is 20 as well. If the upgrade took the next level's hourly figure and stored it as the collected amount, the assertion would hold. The comment claims to rule out the next level's rate, but the expected value only rules out that rate applied over the full two hours, which would be 40.

A one-hour case removes the coincidence. With the start one hour back, the old rate gives 10, while the next level's rate gives 20 whether it is multiplied by the elapsed hour or stored as it stands. One hour alone has the mirror-image weakness: 10 is also the old hourly rate, so a reactor that ignored elapsed time would pass. Two hours settles that, because ignoring the time gives 10 where 20 is expected. The two cases together separate the right answer from each of these mistakes, so I keep the existing one and put the new one beside it.

Concretely, the present lines compute Now.AddHours(-2) and compare with the literal 20. A faulty reactor that keeps the next level's hourly 20 passes. Under a theory with the pairs 1, 10 and 2, 20, that same reactor passes the second pair and fails the first with 20 against an expected 10. A correct reactor gives 10 and then 20. The level check stays as it is and now runs for both pairs.

I considered swapping two hours for some other single number, such as three, where 30 matches neither hourly rate. That would be shorter, but it drops a case that exists today, and the template data may put a ceiling on what a reactor holds, which would have to be checked first. One hour asks for less than the current case does, so it probably cannot run into any such ceiling. A theory also suits the situation because nothing but the elapsed hours and the expected amount differs.

The second problem is clean-up. The test calls ResetChans before subscribing, precisely because earlier tests may have left subscribers, yet it does nothing about its own once it is finished. The storage and the fixed clock stay reachable through the shared streams. Any later test that publishes the storage or time request without resetting first would get this test's answers, and one that adds its own handlers would probably get two answers. Such a test could pass or fail depending on the order in which things run.

The clean-up has to happen when an assertion fails too, so a ResetChans call at the bottom of the method is not enough: a failed Assert.Equal throws before reaching it. A try and finally would work but would wrap the whole body. xUnit builds a new instance of the test class for every case and disposes it afterwards whatever the outcome, so implementing IDisposable is the natural hook, and it covers both rows of the theory without any extra code in the test.

Resetting unconditionally in Dispose would also fire after the two command tests, which subscribe nothing. ResetChans acts on shared state, and xUnit can run separate test classes side by side, so each needless reset is a chance to wipe handlers another class is relying on. I prefer to remember whether this instance has put handlers up and reset only then. The reactor cases already reset at their start, so they are the only ones touching the streams, as they are today. Whether other classes are kept from running alongside them still has to be checked; this work does not settle that.

The flag and the subscriptions belong together, so I move the set-up into one helper that returns the time manager, which the test needs to work out the start time. The flag is set first, before anything is read or subscribed. If reading the template throws, or the second subscription does, Dispose still clears whatever went up. The opening ResetChans stays, since other tests may not tidy up after themselves, and it keeps its comment about earlier subscribers.

The time manager is created anew in every call, as is the storage, so the one-hour case and the two-hour case share no state. The start time is still derived from timeManager.Now, as at present, with only the number of hours coming from the row. The hours are a whole number that AddHours takes once negated.

Two comments need attention. The one above the test speaks only of two hours, so it has to explain both cases and why neither is sufficient alone. The header comment should say that the reactor test answers requests on the shared streams and takes its handlers off afterwards, because that now explains why the class is disposable. The command tests keep every assertion they have, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks that commands serialize to AMF under their wire names, that a game command can be rebuilt
  * from its written map, and that a reactor keeps what it collected when it is upgraded. Each
- * command test writes through the Written helper and reads the result back as a map.
+ * command test writes through the Written helper and reads the result back as a map. The reactor
+ * test answers requests on the shared command streams and takes its handlers off when it ends.
  */
 using System;
 using System.IO;
@@ -14,8 +15,11 @@
 
 namespace Game.Tests.ServerSide
 {
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        // True once this test has put handlers on the shared command streams.
+        bool answersRequests;
+
         /// <summary>
         /// Writes the command into a memory stream and parses the bytes back as an AMF3 mixed
         /// array. The cast throws if the top-level object is anything else.
@@ -27,6 +31,38 @@
                 command.Write(stream);
                 return (CMixArray) CAmf3Helper.GetObject(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Answers the storage and time requests a reactor makes, from the data's buildings and a
+        /// fixed server time. Returns the time manager that is handed out.
+        /// </summary>
+        TimeManager AnswerReactorRequests()
+        {
+            // Set first, so that Dispose clears the streams even if the set-up fails half way.
+            answersRequests = true;
+            // Clears the earlier tests' subscribers so that only the handlers below answer the
+            // storage and time requests.
+            CommandsStreams.ResetChans();
+            var storage = new Storage();
+            storage.AddFileText("buildings", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "templates", "buildings.json")));
+            // The reactor gets its storage by publishing this event with a callback, and the
+            // handler passes it the local Storage.
+            CommandsStreams.Main.Subscribe<Action<Storage>>(global::Network.Server.EVENT_GET_STORAGE, answer => answer(storage));
+            var timeManager = new TimeManager();
+            timeManager.SetServerTime(1700000000);
+            CommandsStreams.Main.Subscribe<Action<TimeManager>>(AuthServerBehaviour.EVENT_GET_TIME_MANAGER, answer => answer(timeManager));
+            return timeManager;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Only a test that subscribed resets the streams,
+        /// since they are shared with the other test classes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (answersRequests)
+                CommandsStreams.ResetChans();
         }
 
         [Fact]
@@ -70,29 +106,22 @@
             Assert.Equal("done", rebuilt.Value);
         }
 
-        // The data's reactor upgraded after two hours at 10 an hour keeps the 20 it made, not what the next level's 20 an hour
-        // would have made.
-        [Fact]
-        public void UpgradedReactorKeepsWhatItMadeAtItsOldRate()
+        // The data's reactor makes 10 an hour and the next level 20 an hour. An upgrade keeps what was made at the old rate.
+        // Two hours alone cannot show that, since 20 is also the next level's hourly rate; one hour alone cannot show that the
+        // elapsed time counts, since 10 is also the old hourly rate.
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 20)]
+        public void UpgradedReactorKeepsWhatItMadeAtItsOldRate(int hours, int expectedCollected)
         {
-            // Clears the earlier tests' subscribers so that only the handlers below answer the
-            // storage and time requests.
-            CommandsStreams.ResetChans();
-            var storage = new Storage();
-            storage.AddFileText("buildings", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "templates", "buildings.json")));
-            // The reactor gets its storage by publishing this event with a callback, and the
-            // handler passes it the local Storage.
-            CommandsStreams.Main.Subscribe<Action<Storage>>(global::Network.Server.EVENT_GET_STORAGE, answer => answer(storage));
-            var timeManager = new TimeManager();
-            timeManager.SetServerTime(1700000000);
-            CommandsStreams.Main.Subscribe<Action<TimeManager>>(AuthServerBehaviour.EVENT_GET_TIME_MANAGER, answer => answer(timeManager));
+            var timeManager = AnswerReactorRequests();
             var reactor = new ReactorInfo();
             reactor.ContentId.OnNext(1);
-            reactor.StartCollectTime.OnNext(timeManager.Now.AddHours(-2));
+            reactor.StartCollectTime.OnNext(timeManager.Now.AddHours(-hours));
 
             reactor.ForceUpgrade(3);
 
-            Assert.Equal(20, reactor.Collected.CurrentValue);
+            Assert.Equal(expectedCollected, reactor.Collected.CurrentValue);
             Assert.Equal(2, reactor.Level.CurrentValue);
         }
     }
